This character's skill chance only ever climbs during a battle. Each time a skill-using ally is present when it may use its skill, the chance goes up by 15, and nothing but a new attack start brings it down, not even using the skill. After a few turns the choice between the skill and a normal attack stops being a real one. Make it a build-up that pays off: once the skill is chosen, the chance should return to its starting 30, and it should never build past 90. The starting value and the step of 15 should stay as they are.

SkillProb is set to 30 in AttackStart, and AttackAction adds 15 to it whenever IsSkillUseMember is true, just before CheckRandom decides whether attackId becomes Skill_1. The raised number is written back into the field, so it carries over to the next call. The comment beside that addition says as much: 30, 45, 60 and so on, until AttackStart puts it back to 30. Nothing in the branch that picks Skill_1 touches the value.

Two things follow from that. The first is that choosing the skill has no effect on the odds of choosing it again. The second is that the sum has no upper end. Starting from 30 with an ally present every time, the values handed to CheckRandom are 45, 60, 75, 90 and then 105. I take CheckRandom to be a percentage roll, which is probably right given the numbers used here, and in that case the fifth such call and every later one always picks the skill.

The carry-over itself looks deliberate, since the field is public, is documented as rising by 15 at a time, and is reset explicitly at the start. So I do not want to turn the ally bonus into a one-off local value computed as 30 plus 15 on each call. That would remove the build-up altogether, and the character would never get beyond 45. What is missing is the other half of the mechanism: a release when the skill is chosen, and a limit while it is not.

For the release, the natural place is the branch that assigns AttackId.Skill_1. At that point the roll has already been made with the raised value, so putting SkillProb back to 30 there cannot influence the current decision, only the next one. Resetting before the roll would defeat the purpose, and resetting whenever a normal attack is chosen would punish exactly the turns that should be building up.

For the limit I settle on 90. It lies on the existing ladder, because 30 plus four steps of 15 is exactly 90, so the first four raises from the start give the same numbers as today and only the fifth and later ones differ. It also leaves some room for a normal attack if the roll is a percentage. A limit of 100 would sit between two steps and would probably still make the skill certain, which is the situation I want to avoid.

Take a battle where an ally with a skill is present on each eligible call and the roll picks the skill on the second one. Today the values tested are 45, then 60, then 75 on the third call, as if nothing had been used. With the new behaviour they are 45, 60, and then 45 again, because the field went back to 30 after the skill and the ally adds one step. If the roll keeps failing, today's series of 45, 60, 75, 90, 105 becomes 45, 60, 75, 90, 90.

Without such an ally, the first eligible call still tests 30. The difference there appears only after a build-up: if the value has reached 75, the ally is gone and the skill is chosen, the following call tests 30 rather than 75. That is the intended outcome, since the earlier bonus has been spent. If the skill is not chosen, the 75 stays in place, just as it does now.

SkillProb is a public field, so other code could in principle assign it. I therefore make the raise do nothing when the value is already at 90 or more, instead of forcing it down to the limit; a raise should never lower anything. A value such as 80 set from elsewhere goes to 90 and not 95. By the same token, anything that reads the field after an action will now see 30 when the skill was picked, and whether such a reader exists still has to be checked. The field keeps its name, type and visibility.

The starting value is now needed in two places, at AttackStart and after the skill, so I give the 30, the 15 and the 90 names as private constants and put the reset and the raise into two small private methods. I keep these private and leave the constructor signature alone, because nothing here calls for tuning from outside. The order of the checks stays as it is: ally first, then the raise, then the roll. The file's header comment, the summary on SkillProb and the comment at the raise all describe the old climb, so they have to be brought into line.

A test should control the ally check and the roll and then look at SkillProb after each AttackAction. It should pin down 30 after AttackStart, four failed rolls with an ally ending at 90, a fifth staying at 90, and a return to 30 straight after Skill_1 is chosen. It should also confirm that the roll which picks the skill still receives the raised value, and that a preset value above 90 is not reduced by the raise.

@@ -1,7 +1,8 @@
 /*
  * Attack AI for one character type starting from SkillProb 30. When CheckSpMax passes,
- * AttackAction adds 15 to SkillProb if IsSkillUseMember is true, then CheckRandom chooses Skill_1
- * or Normal. Target weights are reset and given the fixed species value 99 before targets are
+ * AttackAction adds 15 to SkillProb, up to 90, if IsSkillUseMember is true, then CheckRandom
+ * chooses Skill_1 or Normal. Choosing Skill_1 puts SkillProb back to 30.
+ * Target weights are reset and given the fixed species value 99 before targets are
  * fetched and the attack is recorded.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     #region Public Variables
     /// <summary>
-    /// AttackStart sets 30; AttackAction may raise it by 15 at a time.
+    /// AttackStart sets 30; AttackAction may raise it by 15 at a time, up to 90,
+    /// and puts it back to 30 when it chooses Skill_1.
     /// </summary>
     public int SkillProb;
     #endregion
@@ -24,6 +26,20 @@
     #endregion
 
     #region Private Variables
+    /// <summary>
+    /// SkillProb at AttackStart, and again once Skill_1 has been chosen.
+    /// </summary>
+    private const int SkillProbStart = 30;
+
+    /// <summary>
+    /// Added to SkillProb by each raise.
+    /// </summary>
+    private const int SkillProbStep = 15;
+
+    /// <summary>
+    /// AttackAction raises SkillProb no further than this.
+    /// </summary>
+    private const int SkillProbMax = 90;
     #endregion
 
     #region Static Public Method
@@ -41,6 +57,31 @@
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// スキル補正値を初期値に戻す
+    /// </summary>
+    private void ResetSkillProb()
+    {
+        SkillProb = SkillProbStart;
+    }
+
+    /// <summary>
+    /// スキル補正値を上限まで加算
+    /// </summary>
+    private void RaiseSkillProb()
+    {
+        // A value already at or above the limit is left alone, never lowered.
+        if (SkillProb >= SkillProbMax)
+        {
+            return;
+        }
+
+        SkillProb = SkillProb + SkillProbStep;
+        if (SkillProb > SkillProbMax)
+        {
+            SkillProb = SkillProbMax;
+        }
+    }
     #endregion
 
     #region Public Method/Override
@@ -49,7 +90,7 @@
     /// </summary>
     public override void AttackStart(ref int attackNum)
     {
-        SkillProb = 30;                             // スキル補正値
+        ResetSkillProb();                           // スキル補正値
         InitAttackHistory(5);                       // 攻撃履歴初期化
     }
 
@@ -64,14 +105,17 @@
             if (IsSkillUseMember())
             {
                 // The raised value stays in the field, so each call that passes CheckSpMax with
-                // such a member adds 15 again, e.g. 30, 45, 60, until AttackStart resets it to 30.
-                SkillProb = SkillProb + 15;         // 技を使用する仲間がいる場合
+                // such a member climbs one more step, e.g. 30, 45, 60, and stops at 90. Choosing
+                // Skill_1 or a new AttackStart resets it to 30.
+                RaiseSkillProb();                   // 技を使用する仲間がいる場合
             }
 
             // Sees the raised value when IsSkillUseMember was true.
             if (CheckRandom(SkillProb))
             {
                 attackId = AttackId.Skill_1;
+                // After the roll, so only later calls see the reset value.
+                ResetSkillProb();                   // 技を選択したら補正値を戻す
             }
             else
             {
